In Match mode a Filter can only hand back whole matches, and either the first one or all of them. To get the text inside a tag you have to chain a second filter that strips the tag, and there is no way to pass over a heading row or stop after a few items.

Let a filter return one capture group of each match, by name or number, settable from code or the XML settings. Also let it skip leading results and cap how many Multi collects. Asking for a group the pattern lacks should fail clearly. Existing filters and their saved settings must behave as before.

The Match branch of Run has two cases. Single calls re.Match and adds m1.Value if the match succeeds; Multi walks re.Matches from position 0 and adds m.Value for each match. In both cases the text added is the entire match. A pattern may contain groups, but nothing in these lines ever looks at them, so all they can do is structure the expression.

That matters because this class is about cutting pieces out of pages, and the piece wanted is usually inside some markup that is only needed to locate it. The program's own use shows the cost: a title is taken with one filter matching the title element and then a second, in Replace mode, that removes the tags. With input '<title>News</title>', the first filter gives '<title>News</title>' and only the second brings it down to 'News'.

Chaining has a worse side in Multi. The next filter receives the concatenated ToString of the previous one, as the header comment says, so the boundaries between matches are gone by the time the tags are stripped. Two cells '<td>a</td><td>b</td>' matched and then stripped become the single string 'ab', not a list of 'a' and 'b'. Picking the group at match time is the only point where the separate texts are still available.

The second gap is choice among the matches. Replace mode has ReplaceCount and ReplaceStart to narrow what it touches, while Match mode has only the first-or-all switch. A table whose first row is a heading, or a list where only the top three entries are wanted, cannot be expressed as a setting. I treat this as the same need as the group: saying which text Match mode should collect.

I considered leaving it to the pattern. Lookbehind and lookahead can trim the surrounding tags from a match, but they make patterns hard to read and do nothing for skipping or limiting. Another idea is to let Replacement act as a template in Match mode. It is ignored there today, so any saved filter that happens to carry a Replacement with Match would suddenly give different output. A separate setting is safer.

So I add GroupName, MatchSkip and MatchLimit as properties. GroupName is a string because a pattern can have named or numbered groups, and Regex.GroupNumberFromName accepts both forms. Empty means the whole match. MatchSkip is how many texts to pass over, and MatchLimit is how many Multi may collect, with zero or less meaning no limit. I avoid calling the skip setting a start, since ReplaceStart goes to Regex.Replace as a character position, and the two would invite confusion.

With these in place, Single and Multi no longer need separate code. Single is the same walk with a limit of one, so I replace the inner switch with one loop over Match and NextMatch in a private method. The loop stops as soon as the limit is reached, so Single still does not search past the text it returns. With no group set, group 0 is used, whose value is the whole match, and the default settings therefore collect what m1.Value and m.Value collect now.

Take input 'a1 b22 c333' and pattern '[a-z](\d+)' in Multi. The present lines give 'a1', 'b22' and 'c333', and so does the new loop when nothing else is set. With GroupName '1' it gives '1', '22' and '333'. Adding MatchSkip 1 leaves '22' and '333', and a MatchLimit of 1 on top of that leaves only '22'. In Single with the same group and skip the answer is also '22', whatever the limit says. The title example becomes one filter: '<title>(.*?)</title>' with group '1' gives 'News' directly.

A group may exist in the pattern yet take no part in a particular match, for instance in '(a)|b' when 'b' is found. I let such a match yield nothing, and it counts toward neither the skip nor the limit, because both are about texts collected. A group that matches an empty string is different: it succeeded, so an empty cell still adds '' to the list and keeps its place. When a group repeats within one match, Group.Value is its last capture, and I leave that as the ordinary regex meaning.

A misspelled group name needs an explicit answer. Indexing m.Groups with an unknown name simply returns a group that did not succeed, so the filter would quietly give an empty result, which looks just like a page without a match. I look the number up before matching and throw an ArgumentException naming the pattern and the group. This happens inside the existing block whose catch clears _Result and rethrows, so it ends the same way as any other failure in that block. Only filters that set a group can ever meet it.

The settings are XML attributes, so saved files matter. Each new property carries a DefaultValue equal to what the constructor assigns, which makes XmlSerializer leave the attribute out when the setting is unused; a filter that uses none of them is written with the same attributes as today. Reading an older file leaves the constructor defaults in place. The new fields are also marked OptionalField, so binary data written without them can still load. In that case the string arrives as null, which the lookup treats like empty, and the integers arrive as zero, which is why zero and not -1 stands for no limit.

For use from code I add one constructor taking the pattern, the result type and the group. A string in third position cannot be mistaken for a MatchTypes value, so calls that compile today keep resolving as they do. It goes through the existing chain and then sets the group. Skip and limit stay as properties, the same way ReplaceCount and ReplaceStart are set, because another pair of integers in a constructor would be hard to read at the call site.

Replace mode does not consult any of the three settings, and the property comments say so. ToString keeps joining the texts with no separator; altering that would affect every chained filter. The header comment describes Match mode as collecting whole matches only, so it needs rewording, and so does the comment that lists the defaults on the last constructor.

Tests should first pin the unchanged case: Single and Multi with no new settings on 'a1 b22 c333'. Then come a numbered and a named group, a skip beyond the number of matches giving an empty list, a limit larger than the number of matches, and Single ignoring the limit. The '(a)|b' case with group '1' on 'bab' should give just 'a'. An unknown group should throw and leave GetResult empty even after an earlier successful Run. Finally, serializing a default filter should produce none of the new attributes, and a filter with all three set should survive a round trip.

@@ -1,13 +1,17 @@
 /*
  * A serializable regex step that turns input text into a list of strings. In Match mode it
- * collects the first match or all matches, and in Replace mode it yields one string with the
- * matches replaced. Run fills the internal result list, and ToString concatenates that list.
+ * collects the first match or all matches, taking either the whole match or one capture group
+ * of it, optionally with leading results skipped and their number limited. In Replace mode it
+ * yields one string with the matches replaced. Run fills the internal result list, and ToString
+ * concatenates that list.
  * PagePart and IndexPage chain filters by feeding each filter's ToString into the next Run.
  * Matching is always case-insensitive. Settings are XML attributes, and the result list is kept
  * until the next Run replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -155,6 +159,61 @@
             }
             set {
                 _ReplaceStart = value;
+            }
+        }
+
+        // The match settings below are optional fields, so binary data written without them loads.
+        [OptionalField]
+        private string _GroupName;
+
+        /// <summary>
+        /// Name or number of the capture group that Match mode collects; empty means the whole
+        /// match. Not used in Replace mode.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue("")]
+        public string GroupName {
+            get {
+                return _GroupName;
+            }
+            set {
+                _GroupName = value;
+            }
+        }
+
+        [OptionalField]
+        private int _MatchSkip;
+
+        /// <summary>
+        /// How many results Match mode passes over before it collects any. Not used in Replace
+        /// mode.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(0)]
+        public int MatchSkip {
+            get {
+                return _MatchSkip;
+            }
+            set {
+                _MatchSkip = value;
+            }
+        }
+
+        [OptionalField]
+        private int _MatchLimit;
+
+        /// <summary>
+        /// The most results that Multi collects in Match mode; zero or less means no limit. Single
+        /// always collects at most one. Not used in Replace mode.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(0)]
+        public int MatchLimit {
+            get {
+                return _MatchLimit;
+            }
+            set {
+                _MatchLimit = value;
             }
         }
 
@@ -183,29 +242,46 @@
                         _Result.Add(rText);
                         break;
                     case MatchTypes.Match:
-                        switch (_ResultType) {
-                            // No match leaves the list empty, so ToString yields '' and the next
-                            // chained filter receives an empty string.
-                            case ResultTypes.Single:
-                                var m1 = re.Match(input);
-                                if (m1.Success) {
-                                    _Result.Add(m1.Value);
-                                }
-                                break;
-                            case ResultTypes.Multi:
-                                // Every match in order: 'a1b2' with pattern '\d' yields '1' and
-                                // '2', which ToString joins as '12' with no separator.
-                                var m2 = re.Matches(input, 0);
-                                foreach (Match m in m2) {
-                                    _Result.Add(m.Value);
-                                }
-                                break;
-                        }
+                        RunMatch(re, input);
                         break;
                 } //end switch
 
             } catch { _Result.Clear(); throw; }
         }//end function
+
+        /// <summary>
+        /// Collects the wanted text of each match in order. For example, input 'a1b22c333' with
+        /// pattern '[a-z](\d+)', GroupName '1', MatchSkip 1 and Multi yields '22' and '333', which
+        /// ToString joins as '22333' with no separator.
+        /// </summary>
+        private void RunMatch(Regex re, string input) {
+            int groupNumber = FindGroup(re);
+            int limit = _ResultType == ResultTypes.Single ? 1 : _MatchLimit;
+            int skip = _MatchSkip;
+            // No match leaves the list empty, so ToString yields '' and the next chained filter
+            // receives an empty string.
+            for (Match m = re.Match(input); m.Success; m = m.NextMatch()) {
+                var g = m.Groups[groupNumber];
+                // A group that took no part in this match has no text, so the match is neither
+                // collected nor counted.
+                if (!g.Success) continue;
+                if (skip > 0) { skip--; continue; }
+                _Result.Add(g.Value);
+                if (limit > 0 && _Result.Count >= limit) break;
+            }
+        }
+
+        /// <summary>
+        /// Turns GroupName into a group number of the pattern, 0 being the whole match. A group
+        /// that the pattern does not define throws instead of looking like a page without matches.
+        /// </summary>
+        private int FindGroup(Regex re) {
+            if (string.IsNullOrEmpty(_GroupName)) return 0;
+            int groupNumber = re.GroupNumberFromName(_GroupName);
+            if (groupNumber < 0)
+                throw new ArgumentException("The pattern '" + _RegexString + "' has no group '" + _GroupName + "'.");
+            return groupNumber;
+        }
 
         /// <summary>
         /// 重写字符串方法
@@ -242,13 +318,24 @@
         }
 
 
+        /// <summary>
+        /// Match mode that collects one capture group, given by name or number, instead of the
+        /// whole match.
+        /// </summary>
+        public Filter(string regExp, ResultTypes rType, string groupName)
+            : this(regExp, rType, MatchTypes.Match) {
+            _GroupName = groupName;
+        }
+
+
         public Filter(string regExp, ResultTypes rType, MatchTypes mType)
             : this(regExp, rType, mType, string.Empty) { }
 
 
         /// <summary>
         /// Every constructor ends here: the replacement defaults to empty, ReplaceCount to -1 and
-        /// ReplaceStart to 0.
+        /// ReplaceStart to 0. GroupName defaults to empty, MatchSkip and MatchLimit to 0, which
+        /// collects whole matches with none skipped and no limit.
         /// </summary>
         public Filter(string regExp, ResultTypes rType, MatchTypes mType, string replacement) {
             _RegexString = regExp;
@@ -258,6 +345,9 @@
             _Result = new List<string>();
             _ReplaceCount = -1;
             _ReplaceStart = 0;
+            _GroupName = string.Empty;
+            _MatchSkip = 0;
+            _MatchLimit = 0;
         }
     }//end class Filter
 }
